The dialog animator acts on the static dialogId in every frame, not on the panel it actually opened. Other code changes dialogId freely: one path sets it to 8, another parses it from button text. If it changes while a panel is open or still growing, the wrong panel is animated. A close then shrinks a different panel and leaves the open one on screen. An out-of-range dialogId throws on every frame, because the DoIt flag is never cleared. Closing should always shrink the panel that was opened, and an invalid id should simply be ignored.

Today Update uses the expression DialogObject[dialogId - 1] everywhere. The SizeUp branch uses it to grow a panel, and the SizeDown branch uses it to shrink and deactivate one. OpenDialog reads dialogId once to choose which panel to activate. After that, the panel being animated is never recorded anywhere. Each frame simply trusts that dialogId still points at the same panel. That assumption is weak, because dialogId is a public static field that several places in the program write. Vote sets it to 8 before raising DoIt. The menu buttons set it from their text, and one of their branches sets it to 8 directly. So the value can easily differ from the panel that is really open on screen.

Here is a concrete case under the present code. dialogId is 3 and DoIt is raised, so OpenDialog activates DialogObject[2] and sets SizeUp. A few frames later, before the growth is done, something writes dialogId = 8 without raising DoIt. From that frame on, the SizeUp branch lerps DialogObject[7], which is inactive and at scale zero. DialogObject[2] is frozen at whatever partial scale it had reached. If DoItBack then arrives, SizeDown shrinks DialogObject[7] instead. DialogObject[7] has been growing while inactive, so it shrinks back and is then deactivated, and panel 2 stays visible. Nothing can close panel 2 short of opening another dialog or closing while dialogId again names it.

A second flaw comes from the order of statements in Update. DoIt = false runs only after OpenDialog returns. Suppose dialogId is 0, or larger than DialogObject.Length. OpenDialog first hides every active panel and then throws an IndexOutOfRangeException on DialogObject[dialogId - 1]. DoIt is never cleared, so the same exception is thrown again on every frame. Meanwhile every dialog has been hidden. The comment in OpenDialog already states that dialogId must lie in 1..DialogObject.Length, but nothing enforces this.

The fix I want is for the component to remember which panel it works on, instead of re-reading dialogId every frame. I plan three private indices into DialogObject, each set to -1 when unused. openIndex is the panel that is open or opening. growingIndex is the panel currently scaling up. shrinkingIndex is the panel currently scaling down. These replace the two booleans SizeUp and SizeDown. The booleans only said "something is growing" or "something is shrinking", and the dialogId lookup supplied the "what". Folding both facts into one index per animation removes the dependency on dialogId after the moment of opening. These fields are private, so no other file can rely on them.

Another option would be to keep the booleans and copy dialogId into a single "current panel" field. That breaks down as soon as one panel is shrinking while another is opening. It is also no clearer than separate indices. I also considered snapshotting dialogId only inside CloseDialog. But the growth phase has the same bug, so the snapshot has to be taken at open time. Open is the only moment when dialogId is guaranteed to mean what the caller intended.

OpenDialog computes index = dialogId - 1 first. If the index is outside the array, it returns at once, before hiding anything. The panel that was open stays as it was. DoIt is then cleared normally by Update, so the per-frame exception disappears. Otherwise OpenDialog keeps its existing behaviour: it snaps every active panel to scale (0, 0, 1) and deactivates it, then activates the chosen panel. Any shrink in progress has just been cut short by that loop, so shrinkingIndex becomes -1. growingIndex and openIndex both become the chosen index. The comment about the valid range moves up to the new check, and the "dialogId 2 opens DialogObject[1]" note stays beside the activation.

CloseDialog no longer consults dialogId at all. If openIndex is -1, there is nothing to close and the request is dropped. The present code would instead shrink whatever panel dialogId names, which is normally already inactive at zero scale, so the practical result is the same. Otherwise CloseDialog clears growingIndex, which keeps the old guarantee that a half-finished opening stops and the two animations never fight over the scale. It then moves openIndex into shrinkingIndex and resets openIndex to -1. A second close while the first panel is still shrinking is therefore ignored rather than restarted. I will reword the existing comment about clearing SizeUp to match.

In Update, the two branches test the indices against -1. Each branch fetches its panel once into a local variable, which removes the long repeated DialogObject[dialogId - 1] expressions. The x/y lerp was written out twice, with only the target differing. I will move it into one small private helper that takes the panel and the target, 1 or 0. It reads the current scale, lerps x and y by speed * Time.deltaTime, and writes z as 1, exactly as both branches do now.

The growth snap stays as it is: once x passes 0.995, x and y are set to 1 and z is left untouched. I will set both components on a single copied Vector3 instead of two read-modify-write rounds. The result is identical, because z was already written as 1 by the lerp line in the same frame. The shrink threshold of 0.05 and the call to SetActiveRecursively(false) also stay unchanged.

Several edge cases need checking. If DoIt and DoItBack are raised in the same frame, Update still opens first and closes second. The panel opened from dialogId is then shrunk, which matches today's behaviour. Reopening the panel that is currently shrinking hides it instantly and then grows it again, also unchanged. Start is not touched. It already zeroes every panel, and the new fields start at -1, so a close before any open is a no-op. The header comment says closing shrinks "that panel". I will sharpen it to say the panel last opened, whatever dialogId holds by then, and add that an id out of range is ignored.

A test should pin down the following. Open with dialogId 3, let a few frames pass, and set dialogId to 8 without DoIt. DialogObject[2] must keep growing to (1, 1, 1), and DialogObject[7] must stay inactive. Then raise DoItBack: DialogObject[2] must shrink and end inactive, while DialogObject[7] is untouched. Another case sets dialogId to 0 with DoIt. No exception should occur, DoIt should be false after one Update, and any panel already open should keep its scale and active state. With eight panels and dialogId 9, the behaviour must be the same.

@@ -1,8 +1,9 @@
 /*
  * Animates a set of dialog panels through static flags: other code sets dialogId, counted from 1,
  * and then DoIt or DoItBack, and Update consumes each flag once. Opening hides whichever panels
- * are active, activates the chosen panel and grows it toward full size; closing shrinks that panel
- * and deactivates it near zero.
+ * are active, activates the chosen panel and grows it toward full size; closing shrinks the panel
+ * that was last opened, whatever dialogId holds by then, and deactivates it near zero. A dialogId
+ * outside 1..DialogObject.Length is ignored.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,14 @@
 	
 	public static bool DoItBack;
 	
-	private bool SizeUp;
+	// Index into DialogObject of the panel that is open or opening, or -1 when none is.
+	private int openIndex = -1;
 	
-	private bool SizeDown;
+	// Index of the panel being grown, or -1 when no panel is growing.
+	private int growingIndex = -1;
+	
+	// Index of the panel being shrunk, or -1 when no panel is shrinking.
+	private int shrinkingIndex = -1;
 
 	public Dialog ()
 	{
@@ -59,30 +65,44 @@
 			CloseDialog ();
 			DoItBack = false;
 		}
-		if (SizeUp) {
-			DialogObject [dialogId - 1].transform.localScale = new Vector3 (Mathf.Lerp (DialogObject [dialogId - 1].transform.localScale.x, 1, speed * Time.deltaTime), Mathf.Lerp (DialogObject [dialogId - 1].transform.localScale.y, 1, speed * Time.deltaTime), 1);
+		if (growingIndex >= 0) {
+			GameObject growing = DialogObject [growingIndex];
+			ScaleToward (growing, 1);
 			// Lerp never reaches 1, so the scale is snapped to 1 once x passes 0.995.
-			if (DialogObject [dialogId - 1].transform.localScale.x > 0.995f) {
-				SizeUp = false;
-				Vector3 fullScale = DialogObject [dialogId - 1].transform.localScale;
+			if (growing.transform.localScale.x > 0.995f) {
+				growingIndex = -1;
+				Vector3 fullScale = growing.transform.localScale;
 				fullScale.x = 1;
-				DialogObject [dialogId - 1].transform.localScale = fullScale;
-				Vector3 localScale = DialogObject [dialogId - 1].transform.localScale;
-				localScale.y = 1;
-				DialogObject [dialogId - 1].transform.localScale = localScale;
+				fullScale.y = 1;
+				growing.transform.localScale = fullScale;
 			}
 		}
-		if (SizeDown) {
-			DialogObject [dialogId - 1].transform.localScale = new Vector3 (Mathf.Lerp (DialogObject [dialogId - 1].transform.localScale.x, 0, speed * Time.deltaTime), Mathf.Lerp (DialogObject [dialogId - 1].transform.localScale.y, 0, speed * Time.deltaTime), 1);
-			if (DialogObject [dialogId - 1].transform.localScale.x < 0.05f) {
-				SizeDown = false;
-				DialogObject [dialogId - 1].SetActiveRecursively (false);
+		if (shrinkingIndex >= 0) {
+			GameObject shrinking = DialogObject [shrinkingIndex];
+			ScaleToward (shrinking, 0);
+			if (shrinking.transform.localScale.x < 0.05f) {
+				shrinkingIndex = -1;
+				shrinking.SetActiveRecursively (false);
 			}
 		}
 	}
 
+	// Moves the x and y scale of the panel one step toward target; z is kept at 1.
+	private void ScaleToward (GameObject panel, float target)
+	{
+		Vector3 scale = panel.transform.localScale;
+		float step = speed * Time.deltaTime;
+		panel.transform.localScale = new Vector3 (Mathf.Lerp (scale.x, target, step), Mathf.Lerp (scale.y, target, step), 1);
+	}
+
 	public virtual void OpenDialog ()
 	{
+		int index = dialogId - 1;
+		// dialogId must lie in 1..DialogObject.Length; anything else is ignored and leaves the
+		// current panel as it is.
+		if (index < 0 || index >= DialogObject.Length) {
+			return;
+		}
 		GameObject[] dialogs = DialogObject;
 		int i = 0;
 		int count = dialogs.Length;
@@ -93,17 +113,25 @@
 			}
 			i++;
 		}
-		// dialogId must lie in 1..DialogObject.Length; dialogId 2 opens DialogObject[1].
-		DialogObject [dialogId - 1].SetActiveRecursively (true);
-		SizeDown = false;
-		SizeUp = true;
+		// dialogId 2 opens DialogObject[1].
+		DialogObject [index].SetActiveRecursively (true);
+		// The loop above already hid any panel that was shrinking.
+		shrinkingIndex = -1;
+		growingIndex = index;
+		openIndex = index;
 	}
 
 	public virtual void CloseDialog ()
 	{
-		// Clearing SizeUp stops a half-finished opening, so the two animations never fight over
-		// the scale.
-		SizeUp = false;
-		SizeDown = true;
+		// Closing targets the panel that was opened, not whatever dialogId holds now, since other
+		// code changes dialogId before and after a dialog is shown.
+		if (openIndex < 0) {
+			return;
+		}
+		// Clearing the growth stops a half-finished opening, so the two animations never fight
+		// over the scale.
+		growingIndex = -1;
+		shrinkingIndex = openIndex;
+		openIndex = -1;
 	}
 }
